When a query has several words, reading them in order fixes each word at its own best spot before looking at the next. If that spot is near the end of the candidate, the later words find no room and the in-order reading is lost, although an earlier spot would have fitted them all. Such candidates rank too low and the wrong letters get highlighted. The in-order reading should use the best-scoring placement of all the words together, and the matched positions should follow it. Scores and positions may therefore change for multi-word queries; single-word queries must stay as they are.

The weakness sits in scoreInOrder, and its own summary admits it. Each term is scored from the index after the previous term's end, and that end is simply wherever the previous term scored best alone. Once from moves to match.Item2 + 1, nothing goes back to ask whether a slightly worse end would have served the whole query better.

There are two ways this goes wrong. The obvious one is outright failure: the first term's best end lies so late that the next term is longer than what remains, or is no subsequence of it, and the method returns ValueNone. The quieter one is that every term does fit, but the total is lower than it could be, because an early greedy choice pushed a later term onto a poor spot. In both cases the apart reading may win when the in-order reading deserved to.

Take the terms "user" and "name" against "myuserNameUser". The first "user" starts at index 2 with no position bonus, so its first letter gives 16 - 2 = 14, and three adjacent letters at 16 + 5 each bring it to 77. The last "User" starts at index 10 on a camel boundary: 16 + 14 - 9 = 21, and 84 in all. The present code takes 84, ending at index 13, the last character. No room is left for "name", so the in-order reading fails.

What remains is the apart total. "Name" at index 6 gives 16 + 14 - 6 = 24 for its first letter and 87 in all, so apart comes to 84 + 87 = 171, and the marked indices are 6 to 13. Placed together, "user" at 2 to 5 gives 77, "Name" follows with no gap and gives 93, and OrderedBonus adds 10. That is 180, which beats 171, and the marked indices become 2 to 9, which is what the person typing most likely means.

I could retry a failed term with the previous term's second-best end, but that only handles the failing case, not the merely poor one, and with three or more terms it turns into a search. Since the table already holds the best score for every possible ending of a term, the natural step is to keep all the endings and hand them to the next term. One dynamic programme over the whole query then finds the best total directly.

To do that, the filling of the table has to be separated from picking its winner. fillTerm becomes the existing loop and returns the last row; bestEnd scans that row for the highest score at the leftmost index; scoreTerm remains as the two put together, with the same signature and the same results. The apart reading goes through scoreTerm with no lead, so its first letters still pay Math.Min(j - from, MaxLeadingPenalty) exactly as before.

The delicate part is the leading penalty of a later term, which depends on where the previous one ended: one point per skipped character, capped at 9. Comparing every start with every end would be quadratic in the candidate length. The cap allows something cheaper. The best entry is the larger of two values: the best total with an uncapped gap charged, and the best total outright less 9. Both can be carried along as j moves right, so leadIn needs a single pass.

That larger value is exact, not an approximation. For any one end, the uncapped charge and the flat 9 are each at least the true penalty, and the smaller of the two is the true penalty. So neither candidate can overstate a total, and the best end is always covered by one of them. The link stored in leadFrom names the same end that supplied the value, which keeps the traced indices consistent with the score.

Rows need some care. The class remarks say the scratch rows are borrowed, so the row returned by fillTerm may be overwritten by the next call. leadIn therefore copies what is needed into two separate arrays before the next term is filled. I rent those from ArrayPool so that scoring a candidate does not allocate rows. Cells before from are stale, so both leadIn and bestEnd begin at from, and leadIn returns the index after the earliest reachable end as the next starting point.

I keep a cheap test ahead of this heavier pass. Terms fit one after another exactly when their concatenation is a subsequence of the candidate, so a single isSubsequence call on the joined terms rejects hopeless orders. It costs one short string per candidate, which I accept for the simplicity. Because that test and the table are separate checks, I still treat a NoMatch total as failure instead of adding it to the bonus. A query such as "name user" against "user_name" keeps returning ValueNone here.

The positions method has to follow the same placement, or the highlight would disagree with the score. Today it rescores each term from the previous tail. Now the first letter of a later term links to the previous term's end, so tracing starts at the last term's tail and runs back through all the terms as one chain. For the apart reading each term is still scored from index 0 and traced from its own tail; walking the terms backwards makes no difference, because the indices go into a sorted set.

The bound in headroom must survive, since the palette's member search compares termScore plus that headroom with its current hits before it asks for scoreFrom. It does survive: any placement a term takes in order is also open to it apart, where it can lose at most 9 more to the leading penalty. In the example the gain is 9, well inside the ordered bonus plus one leading penalty. I spell this out in the comment because the bound now has to cover every joint placement, not just the greedy one.

The new total can never be below the old one, because the greedy placement is among those considered. For "foo bar" against "foo_bar" both give 78 for "foo", 73 for "bar" after a one-character gap and 10 on top, so 161 either way. Where several placements tie, the new code prefers the leftmost end of the last term, whereas the old one settled the first term's end first, so the highlighted indices can differ at an equal score. The price is that the in-order pass now covers more of the candidate, though it stays proportional to query length times candidate length.

Tests should pin the "myuserNameUser" case, both the 180 against 171 before any coverage is added and the indices 2 to 9. I would also check a three-term query in which only the middle term has to give way, a gap longer than nine characters so that the flat charge is the one that wins, and a reversed order that still falls back to the apart reading. A brute-force comparison over short strings would be the strongest check on leadIn, and the same loop can assert that scoreFrom never exceeds termScore plus headroom.

@@ -3,7 +3,8 @@
  * that match uses; term characters are compared against lowercased candidate characters. score
  * first runs scoreApart, which checks each term with the cheap isSubsequence test and then scores
  * it with the dynamic programming in scoreTerm. Next, reading may swap in the scoreInOrder total
- * when there are two or more terms, and wordCoverage is added last. termScore and scoreFrom split
+ * when there are two or more terms, for which placeInOrder finds the best placement of all the
+ * terms together, and wordCoverage is added last. termScore and scoreFrom split
  * that same path in two, and headroom bounds what the second half can add. positions repeats the
  * chosen reading with parent links to recover matched indices.
  */
@@ -21,7 +22,8 @@
 /// Unlike the early-exit subsequence check this forces a full-candidate dynamic programming pass. The scratch rows are borrowed
 /// from <see cref="FuzzyRows"/> rather than allocated per call.
 /// </para><para>
-/// A query of several terms is scored with its terms apart and, where that scores higher, with its terms read in order. Word
+/// A query of several terms is scored with its terms apart and, where that scores higher, with its terms read in order, at the
+/// placement of all the terms together that scores highest. Word
 /// coverage is added on top, weighed by the share of the candidate's words that the query's terms start.
 /// </para></remarks>
 [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute()]
@@ -33,6 +35,7 @@
     internal const int CamelBonus = 7;
     internal const int ConsecutiveBonus = 5;
     internal const int ExactBonus = 24;
+    /// <summary>Also caps what the gap between two terms costs when they are read in order.</summary>
     internal const int MaxLeadingPenalty = 9;
     internal const int OrderedBonus = 10;
     internal const int WordCoverageWeight = 160;
@@ -110,10 +113,12 @@
 
     /// <summary>
     /// Cell (i, j) holds the best score of a match of term[0..i] placing term[i] at j, or NoMatch.
-    /// Returns the best last-row score and the first index reaching it. When parents is given, cell
-    /// (i, j) records the index chosen for term[i-1], or -1 for the first letter.
-    /// </summary>
-    internal static (int, int) scoreTerm(string term, string candidate, int from, int[] parents)
+    /// Returns the last row, which is scratch space: the next call may overwrite it, and its cells
+    /// before from are stale. When lead is given, a match starting at j builds on lead[j] instead
+    /// of paying the leading penalty. When parents is given, cell (i, j) records the index chosen
+    /// for term[i-1]; the first letter records leadFrom[j], or -1 without a lead.
+    /// </summary>
+    internal static int[] fillTerm(string term, string candidate, int from, int[] lead, int[] leadFrom, int[] parents)
     {
         int t = term.Length;
         int n = candidate.Length;
@@ -147,11 +152,12 @@
                     {
                         // Twice the position bonus, less one point per skipped leading character
                         // up to MaxLeadingPenalty. E.g. term "ab" in "ab": 16 + 20 - 0 = 36 at
-                        // j=0.
-                        curr1[j] = MatchScore + (2 * bonus) - Math.Min(j - from, MaxLeadingPenalty);
+                        // j=0. A lead has its penalty taken off already.
+                        int entry = lead != null ? lead[j] : -Math.Min(j - from, MaxLeadingPenalty);
+                        curr1[j] = MatchScore + (2 * bonus) + entry;
                         if (parents != null)
                         {
-                            parents[j] = -1;
+                            parents[j] = leadFrom != null ? leadFrom[j] : -1;
                         }
                     }
                     else
@@ -210,18 +216,30 @@
             prev1 = curr1;
             curr1 = tmp;
         }
+        return prev1;
+    }
+
+    /// <summary>Returns the best score in a last row and the first index reaching it.</summary>
+    internal static (int, int) bestEnd(int[] ends, int from, int n)
+    {
         int score = NoMatch;
         int tail = -1;
         // Strict > keeps the leftmost end among equal scores; tail stays -1 if no cell matched.
         for (int j1 = from; j1 < n; ++j1)
         {
-            if (prev1[j1] > score)
-            {
-                score = prev1[j1];
+            if (ends[j1] > score)
+            {
+                score = ends[j1];
                 tail = j1;
             }
         }
         return (score, tail);
+    }
+
+    /// <summary>Scores one term on its own, searched from index from.</summary>
+    internal static (int, int) scoreTerm(string term, string candidate, int from, int[] parents)
+    {
+        return bestEnd(fillTerm(term, candidate, from, null, null, parents), from, candidate.Length);
     }
 
     /// <summary>
@@ -302,34 +320,82 @@
     }
 
     /// <summary>
-    /// Each term is searched only after the best-scoring end of the previous one. That choice is
-    /// never revisited, so a term can fail here even when another placement of an earlier term
-    /// would have left room.
+    /// For each start j of the next term, puts in lead[j] the best total of the terms so far less
+    /// the next term's leading penalty, and in leadFrom[j] the end that total belongs to. Returns
+    /// the index after the earliest end; cells before it are not written.
+    /// </summary>
+    internal static int leadIn(int[] ends, int from, int n, int[] lead, int[] leadFrom)
+    {
+        int first = from;
+        while (first < n && ends[first] == NoMatch)
+        {
+            first++;
+        }
+        int nearAt = first;
+        int farAt = first;
+        for (int j = first + 1; j < n; ++j)
+        {
+            // nearAt is the best end when every skipped character costs a point, farAt the best
+            // when the gap costs MaxLeadingPenalty flat. Neither charge is below the capped
+            // penalty and one of them equals it, so the larger total is exact.
+            int e = j - 1;
+            if (ends[e] != NoMatch && ends[e] + e > ends[nearAt] + nearAt)
+            {
+                nearAt = e;
+            }
+            if (ends[e] > ends[farAt])
+            {
+                farAt = e;
+            }
+            int near = ends[nearAt] - (j - nearAt - 1);
+            int far = ends[farAt] - MaxLeadingPenalty;
+            lead[j] = Math.Max(near, far);
+            leadFrom[j] = near >= far ? nearAt : farAt;
+        }
+        return first + 1;
+    }
+
+    /// <summary>
+    /// Finds the best total of all terms placed one after another, and the last term's end in that
+    /// placement; NoMatch and -1 if there is none. When parents is given it holds one table per
+    /// term, and a later term's first letter links to the previous term's end.
+    /// </summary>
+    internal static (int, int) placeInOrder(string[] terms, string candidate, int[][] parents)
+    {
+        int n = candidate.Length;
+        int[] lead = ArrayPool<int>.Shared.Rent(n);
+        int[] leadFrom = ArrayPool<int>.Shared.Rent(n);
+        int from = 0;
+        int[] ends = fillTerm(terms[0], candidate, from, null, null, parents?[0]);
+        for (int k = 1; k < terms.Length; ++k)
+        {
+            from = leadIn(ends, from, n, lead, leadFrom);
+            ends = fillTerm(terms[k], candidate, from, lead, leadFrom, parents?[k]);
+        }
+        ArrayPool<int>.Shared.Return(lead);
+        ArrayPool<int>.Shared.Return(leadFrom);
+        return bestEnd(ends, from, n);
+    }
+
+    /// <summary>
+    /// Scores the terms one after another without overlap, at the placement with the best total.
+    /// They fit that way exactly when their concatenation is a subsequence of the candidate.
     /// </summary>
     internal static FSharpValueOption<int> scoreInOrder(string[] terms, string candidate)
     {
+        if (!isSubsequence(string.Concat(terms), candidate, 0))
+        {
+            return FSharpValueOption<int>.ValueNone;
+        }
         int s = OrderedBonus;
-        int from = 0;
-        bool ok = true;
-        int idx = 0;
-        while (ok && idx < terms.Length)
-        {
-            string t = terms[idx];
-            if (t.Length > (candidate.Length - from) || !isSubsequence(t, candidate, from))
-            {
-                ok = false;
-            }
-            else
-            {
-                (int, int) match = scoreTerm(t, candidate, from, null);
-                s += match.Item1 + exactBonus(t, candidate);
-                from = match.Item2 + 1;
-                idx++;
-            }
-        }
-        if (ok)
-        {
-            return FSharpValueOption<int>.NewValueSome(s);
+        foreach (string t in terms)
+        {
+            s += exactBonus(t, candidate);
+        }
+        (int, int) match = placeInOrder(terms, candidate, null);
+        if (match.Item1 != NoMatch)
+        {
+            return FSharpValueOption<int>.NewValueSome(s + match.Item1);
         }
         return FSharpValueOption<int>.ValueNone;
     }
@@ -376,7 +442,7 @@
 
     /// <summary>
     /// The in-order score replaces apart only when strictly higher; the flag reports that choice,
-    /// and positions uses it to decide where each term's search starts.
+    /// and positions uses it to decide whether to trace the terms as one chain or each on its own.
     /// </summary>
     internal static (int, bool) reading(string[] terms, string candidate, int apart)
     {
@@ -411,7 +477,8 @@
     /// <summary>
     /// Upper bound on what scoreFrom adds to termScore: the coverage weight, plus for several terms
     /// the ordered bonus and up to MaxLeadingPenalty for each later term, whose leading penalty the
-    /// in-order reading counts from the previous term's end rather than the candidate start.
+    /// in-order reading counts from the previous term's end rather than the candidate start. Every
+    /// in-order placement of a term is also open to it apart, so no joint placement gains more.
     /// </summary>
     public static int headroom(FuzzyQuery query)
     {
@@ -445,7 +512,8 @@
 
     /// <summary>
     /// Walks each term's path from its tail back through the parent links to the first letter,
-    /// following the reading best picked so the indices agree with the score. The sorted set merges
+    /// following the reading best picked so the indices agree with the score. In order, that first
+    /// letter links on to the previous term's tail. The sorted set merges
     /// indices shared by separately scored terms and returns them ascending; no match gives an
     /// empty array.
     /// </summary>
@@ -460,24 +528,26 @@
         bool scored = match1.Item2;
         int n = candidate.Length;
         global::System.Collections.Generic.SortedSet<int> marked = new global::System.Collections.Generic.SortedSet<int>();
-        int from = 0;
-        foreach (string term in query.terms)
-        {
-            // A fresh table of term length by candidate length per term, indexed i * n + j.
-            int[] parents = global::Microsoft.FSharp.Collections.ArrayModule.Create<int>(term.Length * n, -1);
-            (int, int) match = scoreTerm(term, candidate, from, parents);
-            int tail = match.Item2;
-            int j = tail;
-            for (int k1 = term.Length - 1; k1 >= 0; --k1)
+        string[] terms = query.terms;
+        // A fresh table of term length by candidate length per term, indexed i * n + j.
+        int[][] parents = new int[terms.Length][];
+        for (int k = 0; k < terms.Length; ++k)
+        {
+            parents[k] = global::Microsoft.FSharp.Collections.ArrayModule.Create<int>(terms[k].Length * n, -1);
+        }
+        int j = scored ? placeInOrder(terms, candidate, parents).Item2 : -1;
+        for (int k = terms.Length - 1; k >= 0; --k)
+        {
+            // In order, j already holds this term's tail; otherwise every term is traced from its
+            // own tail, searched from index 0 as scoreApart scored it.
+            if (!scored)
+            {
+                j = scoreTerm(terms[k], candidate, 0, parents[k]).Item2;
+            }
+            for (int k1 = terms[k].Length - 1; k1 >= 0; --k1)
             {
                 marked.Add(j);
-                j = parents[(k1 * n) + j];
-            }
-            // Only the in-order reading advances the start; otherwise every term is traced from
-            // index 0, as scoreApart scored it.
-            if (scored)
-            {
-                from = tail + 1;
+                j = parents[k][(k1 * n) + j];
             }
         }
         return global::Microsoft.FSharp.Collections.SeqModule.ToArray<int>(marked);
